The bulk filename dialog can lose exported data. Two targets that differ only in characters a file name cannot hold, or only in case, get the same path, so one export can overwrite the other without warning. And when files from an earlier export are in the folder, the only choices are to overwrite them or change the inputs.

Every target should get its own file, and the user should be able to keep the files already there and have the new ones take free names. The preview must show the names really used. Without a clash, names and the overwrite question stay as they are by default.

TargetPaths builds each path on its own: base name, underscore, target, with invalid characters turned into '_', then the extension. Nothing compares the results with each other. The cleaning maps many characters to one, so distinct targets can end up with one name, and the list then holds the same path twice. A caller that writes one file per target writes the second over the first.

The overwrite question does not catch this. It counts the paths for which File.Exists is true before anything is written, so in an empty folder the count is 0 and the dialog closes without a word. If the shared file does exist, it is counted once per target, so the number in the message is too high as well.

Take base "run", extension ".csv" and the targets "A:B" and "A/B". On Windows both characters are invalid in a file name, so the present lines give "run_A_B.csv" twice. With the new lines the first target keeps "run_A_B.csv" and the second gets "run_A_B_2.csv". The list still has one entry per target in the same order, which matters because a caller probably pairs paths with targets by position.

The second gap is about earlier exports. Suppose the folder holds "run_A.csv" and the targets are "A" and "B". Today the user is asked whether to overwrite 1 file, and any answer but Yes leaves the dialog open, so the way out is another base name or folder. With the new check box ticked the names become "run_A_2.csv" and "run_B.csv", nothing exists under them, and the question does not come up. Unticked, which is the default, this case gives the same two names and the same question as now.

Both cases need the same thing, a free name for a target whose plain name is taken, so one method, DistinctNames, serves both. It takes the cleaned stems and puts a number between stem and extension, starting at 2. I prefer this to refusing OK on a clash, because the user cannot repair a clash that comes from the targets: changing the base name gives both the same prefix again. Using a different replacement character for each invalid one would rename files that have no clash at all.

The order in which names are handed out needs care. With targets "A:B", "A/B" and "A_B_2", a simple first come, first served scheme would give "run_A_B_2.csv" to the second target and push the third to "run_A_B_2_2.csv", although the third has no clash of its own. So I put all plain names into the taken set first. Then the second target skips 2 and becomes "run_A_B_3.csv", and the third keeps its plain name. A target is renamed only if its plain name repeats an earlier one or is among the files to keep.

Comparison ignores case, with StringComparer.OrdinalIgnoreCase, since a Windows file system normally treats "run_a.csv" and "run_A.csv" as one file. A target that appears twice in the list word for word also gets a number the second time. That is a visible change for such a list, but today those two entries share one path and only one file can survive, so I take it as the same fault.

The harder point is when to look at the disk. TargetPaths is a property, and callers such as DocIR read it after the dialog has closed. If it asked File.Exists while numbering, a second read after the export had begun would see the new files and return different names. So the folder's file names go into the set m_existing, and TargetPaths consults only that set. Writing files afterwards does not alter the paths. The targets are still read each time paths are built.

The set is refreshed when the folder text changes, when the box is toggled, and once more on OK, because another program may have added a file while the dialog was open. A change of base name needs no new reading, only new names from the same set. On OK the preview is rebuilt after the reading, so if the user then answers No to the question, the list shows the current names. While the box is unticked the set is simply emptied and the folder is not listed.

Listing a folder can fail where Directory.Exists succeeds, for example for lack of rights. A handler for a text change should not throw for that, so UnauthorizedAccessException and IOException leave the set empty. The names are then the plain ones, and the File.Exists count on OK remains as a second line: any file it finds still leads to the overwrite question even with the box ticked. I leave that question in place for this reason instead of skipping it.

In the form, the check box takes a row of its own between the file list and the buttons, with blank labels on both sides. The table fills its three columns in order, so those two labels are needed to keep OK and Cancel in the first two cells of the next row. The layout comment that speaks of the fourth row has to say fifth, and the class summary and the TargetPaths summary have to mention the number.

A test should pin down the two-target clash, a clash by case only, the three-target case where "A_B_2" keeps its name, and that count and order match the targets. For the box, it should use a temporary folder with "run_A.csv" in it, expect "run_A_2.csv" when ticked and "run_A.csv" when not, and read TargetPaths again after creating "run_A_2.csv" to see that the answer has not moved. Targets without a clash should give exactly the names they give today.

@@ -3,7 +3,9 @@
  * callers read afterwards, so the preview lists the names that will be used. OK runs Accept, which
  * checks the inputs and asks about existing files before setting the dialog result; Cancel closes
  * through its own DialogResult. The targets list is kept by reference and read again each time
- * paths are built.
+ * paths are built. The names of files to keep are different: they are read when the folder or the
+ * check box changes and once more on OK, never while paths are built, so that the paths do not
+ * change under a caller that has begun to write the files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// Asks where a bulk export writes its files: a folder and a base name, from which each target (e.g. a spectrum
-    /// name) gets the path "folder\base_target.ext". OK is refused while a name is empty, and asks before overwriting.
+    /// name) gets the path "folder\base_target.ext", or "folder\base_target_2.ext" and so on where that name is taken.
+    /// OK is refused while a name is empty, and asks before overwriting.
     /// </summary>
     public class ActionFormBulkFilename : Form
     {
+        // Names of the files in the folder that must be kept; empty while the check box is off.
+        readonly HashSet<string> m_existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly CheckBox m_keepExisting = new CheckBox { Text = "Keep existing files (number the new ones)", AutoSize = true };
         readonly TextBox m_directory = new TextBox { Width = 300 };
         readonly TextBox m_baseName = new TextBox { Width = 300 };
         readonly ListBox m_preview = new ListBox { Width = 300, Height = 120 };
@@ -49,7 +55,8 @@
             ok.Click += (s, e) => Accept();
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // Each row holds a label, a field, then a button or a blank label filling the third
-            // cell, so OK and Cancel take the first two cells of the fourth row.
+            // cell, so OK and Cancel take the first two cells of the fifth row. The check box has
+            // its own caption and gets a blank label on either side.
             var table = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Padding = new Padding(8) };
             table.Controls.Add(new Label { Text = "Folder", AutoSize = true });
             table.Controls.Add(m_directory);
@@ -60,12 +67,16 @@
             table.Controls.Add(new Label { Text = "Files", AutoSize = true });
             table.Controls.Add(m_preview);
             table.Controls.Add(new Label());
+            table.Controls.Add(new Label());
+            table.Controls.Add(m_keepExisting);
+            table.Controls.Add(new Label());
             table.Controls.Add(ok);
             table.Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(table);
-            m_directory.TextChanged += (s, e) => UpdatePreview();
+            m_directory.TextChanged += (s, e) => { ReadExistingFiles(); UpdatePreview(); };
+            m_keepExisting.CheckedChanged += (s, e) => { ReadExistingFiles(); UpdatePreview(); };
             m_baseName.TextChanged += (s, e) => UpdatePreview();
             UpdatePreview();
         }
@@ -76,7 +87,10 @@
             set { m_directory.Text = value ?? string.Empty; }
         }
 
-        /// <summary>The path of each target, in the order of the targets.</summary>
+        /// <summary>
+        /// The path of each target, in the order of the targets. No two paths are the same, even when case is ignored:
+        /// a target whose plain name is taken gets a number before the extension.
+        /// </summary>
         public List<string> TargetPaths
         {
             get
@@ -86,7 +100,53 @@
                 // cleaning, and the folder is combined unchanged. Base "run", target "A:B" and
                 // extension ".csv" give "run_A_B.csv" in the folder.
                 Func<string, string> clean = name => new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
-                return m_targets.Select(t => Path.Combine(TargetDirectory, clean(m_baseName.Text + "_" + t) + m_extension)).ToList();
+                List<string> stems = m_targets.Select(t => clean(m_baseName.Text + "_" + t)).ToList();
+                return DistinctNames(stems).Select(name => Path.Combine(TargetDirectory, name)).ToList();
+            }
+        }
+
+        /// <summary>One file name for each stem, in the same order, none of them repeated or among the files to keep.</summary>
+        List<string> DistinctNames(List<string> stems)
+        {
+            // All plain names count as taken from the start, so a numbered name never displaces a
+            // later target that has no clash of its own. Stems "r_A", "r_A" and "r_A_2" give the
+            // numbers none, 3 and none.
+            var taken = new HashSet<string>(stems.Select(s => s + m_extension), StringComparer.OrdinalIgnoreCase);
+            taken.UnionWith(m_existing);
+            var plain = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (string stem in stems)
+            {
+                string name = stem + m_extension;
+                if (!plain.Add(name) || m_existing.Contains(name))
+                {
+                    int number = 2;
+                    do
+                    {
+                        name = string.Format("{0}_{1}{2}", stem, number++, m_extension);
+                    } while (!taken.Add(name));
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        void ReadExistingFiles()
+        {
+            m_existing.Clear();
+            if (!m_keepExisting.Checked || !Directory.Exists(TargetDirectory))
+                return;
+            // A folder that cannot be listed leaves the set empty; Accept still asks about every
+            // existing file it finds.
+            try
+            {
+                m_existing.UnionWith(Directory.GetFiles(TargetDirectory).Select(Path.GetFileName));
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
             }
         }
 
@@ -103,6 +163,9 @@
                 MessageBox.Show(this, "Enter a base name and an existing folder.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Files may have appeared in the folder since it was last read.
+            ReadExistingFiles();
+            UpdatePreview();
             // One question covers every existing target file, and any answer but Yes leaves the
             // dialog open.
             int existing = TargetPaths.Count(File.Exists);
